The drill table board view conversion writes its columns in two forms: the V2 dictionary with every column, and the older per-column fields limited to the enum values that format knows. Today both forms are assembled inline in one long method. The filtered column set is prepared far from where it is used, and the upper limit of the older range is a bare 11. It is easy to put a new column setting in the wrong form or skip the filter. Please separate the older column form clearly from the rest. The saved data must stay exactly as it is.

ToData currently builds both column forms in one run of statements. It begins by filtering obj.Columns through SupportedV21Column into a local array, then goes into the object initializer for DrillTableBoardViewData, and only after that comes back to columns. There data.Columns takes every entry of obj.Columns, and the next statements switch to the filtered array for ColumnQueue, ColumnNames, OrderRule, ColumnAligns and ColumnWidths. VisibilityColumns sits among them with a filter of its own over obj.VisibleColumns. The title fields follow directly, with nothing to mark where the older column form ends.

The difference between the two forms matters, because columns and obj.Columns look almost alike in a lambda and only one of them is safe for the older fields. Someone adding a per-column setting has to remember that the local named columns is the restricted one, declared before the initializer, and that obj.Columns is the full one. A slip compiles cleanly and would put a column such as value 12 into a field that is meant to stop at 11. I want the structure to carry that rule instead of the reader's memory.

My plan is to give the older form its own private method, FillV21Columns, taking the data object and the view. The filtered array becomes a local of that method, so ToData no longer has two column sources in scope. What remains in ToData is the assignment of data.Columns from the full set, followed by a single call for the older form. The name follows SupportedV21Column, which already uses V21 for this range, and the order of parameters follows BoardSourceBaseData.FillData, which takes data first and obj second. No environment is passed, since none of these fields needs a style id.

I considered folding the per-column dictionaries into one loop, as they all walk the same array. That would mean declaring each dictionary with its exact key and value types up front, where ToDictionary infers them now, and it would turn one-line projections into bookkeeping. The array is already materialized, so the gain would be small for a table with a handful of columns. I also considered passing the filtered array into the new method, but then the caller would still own the filter, which is the very thing I want out of ToData.

The limit itself also deserves a name. SupportedV21Column compares with a literal 11, and nothing beside it says that this is the last column the older fields can hold and not simply the last column of the enum. A private constant, LastV21Column, says so, with a comment warning that it does not grow with DrillTableColumn. The lower bound stays a literal 0, because column is compared there as an enum value and C# converts a literal zero to the enum without a cast. The method stays public with the same signature, and it answers as before for every input.

Take a table with three columns: value 3 at position 1 with a sort order, value 11 at position 0 without one, and value 12 at position 2. Under the present lines data.Columns gets three entries, ColumnQueue holds the converted 11 and then 3, ColumnNames, ColumnAligns and ColumnWidths get two entries each, and OrderRule gets one, for 3. Under the new lines each of those results is identical, because the same expressions run over the same filtered array. If VisibleColumns holds 12 and 3, VisibilityColumns contains only 3 both before and after.

Some details have to survive the move. VisibilityColumns must keep reading obj.VisibleColumns in its own order, not the position order of the queue, and it must not be derived from the filtered array, since the two can differ. Equal positions must keep source order, which OrderBy guarantees. A column without a SortOrder must still be absent from OrderRule and not appear with some default. The filter now runs after the initializer instead of before it, but it only reads the view, so the result does not depend on that. BoardSourceBaseData.FillData still runs after every field set here.

The comments need attention too. The one explaining why the array is materialized speaks of the older column fields in general, yet VisibilityColumns never reads that array, so I narrow it to the fields built from Columns. The overview comment and the summary on SupportedV21Column both spell out the limit, so they should refer to the constant. I keep the 11, 12 and -1 examples in the summary, because they remain correct and are quick to check.

A test should pin the output and not the shape of the code. One view with the three columns above, converted once, can check the full V2 dictionary, the queue order, the two-entry dictionaries and the single sort rule. A second case with a visible column of value 12 should confirm that it stays out of VisibilityColumns. Direct checks of SupportedV21Column at -1, 0, 11 and 12 would guard the boundary against a later change to the constant, which would silently alter what is saved.

@@ -2,8 +2,8 @@
  * Converts a drill table board view into its serialized data object, filling each setting in both
  * its older form and its V2 form. Columns are written twice: the V2 dictionary holds every column,
  * while the older per-column fields are built only from columns whose enum value lies between 0
- * and 11. Style ids come from the fill environment, and the shared board-item fields are added
- * last.
+ * and LastV21Column, all of them in FillV21Columns. Style ids come from the fill environment, and
+ * the shared board-item fields are added last.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Data.Serialization.V1.Document.Page.Item.Board;
@@ -14,19 +14,20 @@
 {
     internal static class DrillTableBoardViewDataExtensions
     {
+        // Highest DrillTableColumn value that the older column fields can hold. It belongs to the
+        // stored format, so it must not grow when new columns are added to the enum.
+        private const int LastV21Column = 11;
+
         /// <summary>
-        /// Accepts enum values 0 through 11 inclusive; for example, 11 passes and 12 or -1 fail.
+        /// Accepts enum values 0 through LastV21Column inclusive; 11 passes and 12 or -1 fail.
         /// </summary>
         public static bool SupportedV21Column(DrillTableColumn column)
         {
-            return column >= 0 && (int)column <= 11;
+            return column >= 0 && (int)column <= LastV21Column;
         }
 
         public static DrillTableBoardViewData ToData(this DrillTableBoardView obj, IFillDataEnvironment environment)
         {
-            // Materialized once so that the older column fields below all read the same filtered
-            // set.
-            var columns = obj.Columns.Where(x => SupportedV21Column(x.Key)).ToArray();
             var data = new DrillTableBoardViewData
             {
                 Version = 3,
@@ -60,6 +61,31 @@
             // Includes every column, even those outside the older range, keyed by the V2
             // conversion.
             data.Columns = obj.Columns.ToDictionary(c => c.Key.ToDataV2(), c => c.Value.ToData());
+            // The same columns in the older form, limited to the range that form can hold.
+            FillV21Columns(data, obj);
+            data.Title = obj.Title.Title;
+            data.IsShowTitle = obj.Title.IsShow;
+            data.UseDocumentFontForTitle = obj.Title.UseDocumentFont;
+            data.TitleFontStyleId = environment.GetResourceId(obj.Title.FontStyle);
+            data.TitleTextColor = obj.Title.TextColor.ToData();
+            // Runs after the drill table fields are set and adds the shared board-source data to
+            // the same object.
+            BoardSourceBaseData.FillData(data, obj, environment);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the older column fields, which hold only the columns that SupportedV21Column
+        /// accepts. Every field of the older column form is set here; the V2 dictionary with all
+        /// columns is set by ToData.
+        /// </summary>
+        private static void FillV21Columns(DrillTableBoardViewData data, DrillTableBoardView obj)
+        {
+            // Materialized once so that the fields built from Columns all read the same filtered
+            // set.
+            var columns = obj.Columns.Where(x => SupportedV21Column(x.Key)).ToArray();
+
             // Orders the columns by their stored Position, so positions 2, 0, 1 give the column at
             // 0 first. OrderBy is stable, so equal positions keep the source order.
             data.ColumnQueue = columns.OrderBy(c => c.Value.Position).Select(i => i.Key.ToData()).ToArray();
@@ -72,16 +98,6 @@
             data.OrderRule = columns.Where(i => i.Value.SortOrder.HasValue).ToDictionary(i => i.Key.ToData(), i => i.Value.SortOrder.Value);
             data.ColumnAligns = columns.ToDictionary(c => c.Key.ToData(), i => i.Value.HAlign);
             data.ColumnWidths = columns.ToDictionary(c => c.Key.ToData(), i => i.Value.Width);
-            data.Title = obj.Title.Title;
-            data.IsShowTitle = obj.Title.IsShow;
-            data.UseDocumentFontForTitle = obj.Title.UseDocumentFont;
-            data.TitleFontStyleId = environment.GetResourceId(obj.Title.FontStyle);
-            data.TitleTextColor = obj.Title.TextColor.ToData();
-            // Runs after the drill table fields are set and adds the shared board-source data to
-            // the same object.
-            BoardSourceBaseData.FillData(data, obj, environment);
-
-            return data;
         }
     }
 }
